A country record holds its CQ and ITU zones both as a single number and as a list, and nothing keeps the two in step. Callers should be able to ask a record whether it covers a given zone, whichever form holds it. Unassigned zones must never match.

The record stores _cqZone and _cqZoneList separately, and the comment above them says that setting one never updates the other and that callers must keep them consistent. That leaves a simple question, whether a country lies in zone 15, without a safe answer. Code that reads only the single number misses the further zones of a large country, and code that reads only the list misses a record where just the number is set. The header also says the lists stay null and the numbers stay 0 until assigned, so each caller has to know about both defaults.

I add two public methods, CoversCqZone and CoversItuZone, over one private static helper, so that both zone systems follow the same rule: a zone matches if it equals the single number or appears in the list. Making the setters synchronise the two forms is the other obvious way, but it would change what callers read back after assigning, and the result would depend on assignment order. UserConfig exposes a StationCountry property, so these objects are probably saved with the settings; methods rather than new properties should leave that stored shape alone.

Zero needs care. On a fresh record the number is 0, so a plain comparison would claim that it covers zone 0. The helper therefore requires a zone above 0 and also skips a null list. I set no upper bound, since the setters do not check one. The header calls all members get/set pairs, which stops being true, so it has to speak of properties instead.

With CqZone 14 and CqZoneList holding 14 and 15, comparing 15 to CqZone gives false today, while CoversCqZone(15) gives true. With CqZone 5 and no list, CqZoneList.Contains(5) throws a NullReferenceException today, while CoversCqZone(5) gives true. Tests should pin down both cases, a zone in neither form, zone 0 on a fresh record, and the same for ITU with differing CQ values, to catch swapped fields.

@@ -1,7 +1,7 @@
 /*
  * Describes one country record: prefix, comment, continent, name, zone numbers and zone lists, a
  * Dxcc number, an IARU region, a position, an active flag and a list of prefix entries. All
- * members are unchecked get/set pairs, so the lists stay null, the numbers stay 0 and Active stays
+ * properties are unchecked get/set pairs, so the lists stay null, the numbers stay 0 and Active stays
  * false until assigned.
  */
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
         private string _countryName;
         /// <summary>
         /// The single CqZone and the CqZoneList are stored independently. Setting one never updates
-        /// the other, so callers must keep them consistent themselves.
+        /// the other, so callers must keep them consistent themselves. CoversCqZone reads both.
         /// </summary>
         private int _cqZone;
         private List<int> _cqZoneList;
@@ -101,6 +101,27 @@
             set { _ituZoneList = value; }
         }
 
+        /// <summary>
+        /// True if the zone is the single CqZone or is in CqZoneList. Zones below 1 never match.
+        /// </summary>
+        public bool CoversCqZone(int zone)
+        {
+            return CoversZone(zone, _cqZone, _cqZoneList);
+        }
+
+        /// <summary>
+        /// True if the zone is the single ItuZone or is in ItuZoneList. Zones below 1 never match.
+        /// </summary>
+        public bool CoversItuZone(int zone)
+        {
+            return CoversZone(zone, _ituZone, _ituZoneList);
+        }
+
+        private static bool CoversZone(int zone, int singleZone, List<int> zoneList)
+        {
+            return zone > 0 && (zone == singleZone || (zoneList != null && zoneList.Contains(zone)));
+        }
+
         public double Latitude
         {
             get { return _latitude; }
